The airport layout's summary line reports "hidden" as the number of hide calls made, not objects hidden. A missing vanilla object still counts as hidden and never as failed. Hides should be tallied like the other steps: counted only when found, otherwise failed.

The pass tallies its spawn, modify, destroy and rope entries through Count, which turns a bool into either a done count or a failure. Hiding is one exception. After Hide("Map/Sign Post") the code simply does hidden++, and the comment beside it admits that hidden tallies calls, not objects found. So if the sign post path ever stops resolving, the summary still says "1 hidden" and adds nothing to failed. The one number that should reveal the problem, failed, stays silent. The spawn, modify, destroy and rope entries would report such a miss, so the log is inconsistent for hides.

I don't want to change what Hide does or rely on it returning anything. So I'll wrap the call in a small helper that resolves the path with Find first, then calls Hide exactly as now, and feeds the lookup result into Count with the hidden and failed tallies. Find is already used in this pass to resolve paths for HideVolume and FixHoop, so reusing it keeps the lookup rules the same. The lookup has to come before Hide. Once an object is deactivated, a path lookup will probably no longer find it, and a check afterwards would wrongly count a successful hide as a failure. Hide is still called even when Find returns null, so whatever Hide does today for that case is unchanged. Only the tally differs.

Take the present sign post entry. When "Map/Sign Post" exists, the old code gives hidden 1 and failed unchanged. The new code gives the same. When the path resolves to nothing, the old code still gives hidden 1 and failed unchanged, while the new code gives hidden 0 and failed up by 1. The log text and its field order stay as they are. Only the numbers in that second case change. The comment about counting calls becomes false, so I drop it and let the helper's summary describe the new rule.

A test should pin down both cases: hiding an existing vanilla object moves hidden by one, and hiding a path that resolves to nothing moves failed by one and leaves hidden alone. Future hide entries written by the bake can use the same helper, so their tallies follow the same rule automatically.

@@ -76,9 +76,7 @@
             Count(Destroy("Map/BL_Airport/Fences"), ref destroyed, ref failed);
             // The vanilla sign post is hidden only after the AR_Sign_Red copy and
             // RestoreNamedChildLook have used it as a source.
-            Hide("Map/Sign Post");
-            // Counted whatever Hide did, so hidden tallies calls, not objects found.
-            hidden++;
+            HideCounted("Map/Sign Post", ref hidden, ref failed);
 
             // Adds to modified and skipped only, never to failed.
             PlaceKeptVanillaMoves(ref modified, ref skipped);
@@ -115,5 +113,17 @@
                 failed++;
             }
         }
+
+        /// <summary>
+        /// Hides a vanilla object and counts it as hidden only when its path resolves first;
+        /// a path that finds nothing counts as failed. The lookup runs before Hide, since a
+        /// hidden object may no longer be found by path. Hide is called either way.
+        /// </summary>
+        private static void HideCounted(string path, ref int hidden, ref int failed)
+        {
+            bool found = Find(path) != null;
+            Hide(path);
+            Count(found, ref hidden, ref failed);
+        }
     }
 }
